The six paint colour flags in GameManager are independent booleans, so more than one colour can be selected at once whenever a writer sets a new colour without clearing the others. Only one paint colour should ever be selected, whichever caller sets it.

Right now `red`, `yellow`, `purple`, `black`, `blue` and `pink` are six plain public bool fields. Nothing ties them together. The painting code treats them as one choice: it sets all six to false and then sets exactly one to true before it checks `if(red)`, `if(yellow)` and so on. That only holds while every writer remembers to clear the other five first. If any code path sets `blue = true` while `red` is still true, both flags stay set and more than one colour branch runs. The singleton also lives for the whole session, so a stale colour from an earlier paint survives scene loads until something clears it explicitly.

I want to keep the six names callers already use and store the choice in a single private int, `i_PaintColor`, where 0 means no colour. Each name becomes a bool property. Reading it compares against its own number. Setting it true selects that colour. Setting it false clears the choice only if that colour is the current one. A separate enum or one public colour field would be neater, but it would force every caller to change. Properties keep `GameManager.Instance.red = true` and `if(GameManager.Instance.red)` compiling and meaning what they mean now.

Here is an example. Say `red = true` and then `blue = true`, with no reset in between. Today `red` and `blue` both read true. With the properties, `blue` reads true and `red` reads false. The existing pattern of clearing all six and then setting one gives exactly the same result as before. Clearing a colour that is not selected, for example `red = false` while blue is selected, leaves blue selected. The initial state stays the same: all six read false, because `i_PaintColor` starts at 0.

A test should check three things. Selecting a second colour deselects the first. Clearing a colour that is not selected leaves the current one alone. A fresh instance reports every colour false. Callers can no longer pass these members by `ref`, but nothing in the program does that as far as I know.

@@ -66,12 +66,14 @@
         /// A GameObject reference held here can point at a destroyed object after a scene change.
         /// </summary>
         public GameObject HandObject;
-        public bool red = false;
-        public bool yellow = false;
-        public bool purple = false;
-        public bool black = false;
-        public bool blue = false;
-        public bool pink= false;
+        // Only one paint colour can be selected at a time; 0 means none.
+        private int i_PaintColor;
+        public bool red { get { return i_PaintColor == 1; } set { SetPaintColor (1, value); } }
+        public bool yellow { get { return i_PaintColor == 2; } set { SetPaintColor (2, value); } }
+        public bool purple { get { return i_PaintColor == 3; } set { SetPaintColor (3, value); } }
+        public bool black { get { return i_PaintColor == 4; } set { SetPaintColor (4, value); } }
+        public bool blue { get { return i_PaintColor == 5; } set { SetPaintColor (5, value); } }
+        public bool pink { get { return i_PaintColor == 6; } set { SetPaintColor (6, value); } }
     
     
     // SINGLETON INSTANCE INITIALIZATION
@@ -79,6 +81,15 @@
         private GameManager()
 
         {
+        }
+
+        // Selecting a colour replaces any previous one; clearing only affects the current colour.
+        private void SetPaintColor(int color, bool selected)
+        {
+                if (selected)
+                        i_PaintColor = color;
+                else if (i_PaintColor == color)
+                        i_PaintColor = 0;
         }
         /// <summary>
         /// Created lazily on first access; there is no lock, so it should only be used from Unity's
